When an AggregateException carries several failures, the text from EM and ChainedMessage follows only the first inner exception. The others never appear, so someone reading a report of several failed tasks sees one cause and may fix only that one. Callers should be able to ask either method to report every inner exception of an aggregate, each followed by its own chain of causes, in the order the aggregate holds them. This must be opt-in: calls written today keep producing exactly the text they produce now. Custom lists of packing exception types must work with it too.

Both EM and ChainedMessage walk an exception with the same loop: start at the exception given, then step with GetFlattenedInner until it returns null. That method reads InnerException and, if the result is an AggregateException, flattens it. An AggregateException exposes only its first failure through InnerException, while the full set sits in InnerExceptions. The walk is therefore a straight line, and the comment on GetFlattenedInner already admits that siblings are skipped.

For a chain of ordinary wrappers that is right, because each exception has at most one cause. For an aggregate it loses information. Flattening does not help: it lifts nested failures up to one level, but the next step still takes only the first of them. The loss is also silent, since nothing in the text hints that there were more failures.

Take an AggregateException built from an IOException with the message "disk full" and a TimeoutException with the message "no reply". Today EM with typeof(AggregateException) as the packing type collects just the IOException, so the result is "disk full". With siblings requested, the walk visits the aggregate, then the IOException, then the TimeoutException. The aggregate is filtered out and two items remain, giving "• disk full" and "• no reply" on separate lines. ChainedMessage on the same input has two entries today, the aggregate and the IOException, and gets three when siblings are requested.

I want this as a choice and not a new default. The program has extension methods that forward to EM and to ChainedMessage with only the exception, and the fatal error text is made by ChainedMessage with a stack trace flag. Longer output there may be welcome one day, but it would change text that nobody has asked to change. So the existing signatures stay and pass false, and new overloads take a withSiblings flag.

The obvious alternative is to change GetFlattenedInner itself, but it returns a single Exception and is public, so it cannot express a branching walk without breaking its contract. It is probably also what the search for the first non-packing exception relies on, where one answer is exactly what is wanted. Another option is a special case for aggregates inside each of the two loops, which would put the same traversal in two places. I prefer one private iterator, ItemsOf, that both methods consume. With the flag off it yields the same sequence as the present loops: the exception, then each GetFlattenedInner result. A null argument yields nothing, just as the loop condition rejects null before the first pass.

With the flag on, the iterator uses a stack and pushes the inner exceptions of an aggregate in reverse, so they come off in their own order. Whatever lies beneath the first failure is visited before the second failure, which keeps each cause directly below the exception it explains. A breadth-first queue would be just as short, but it would list all failures first and their causes afterwards, and the reader could no longer tell which cause belongs to which failure.

Nested aggregates need some care. The present walk leaves the outer exception as it is and flattens any aggregate found below it. I keep that rule for siblings by moving the flattening step into a small helper, Flattened, which GetFlattenedInner and the iterator share. Everything the plain walk reports then also appears in the wider walk, in the same relative order and with the same treatment. Calling Flatten on the outer aggregate straight away would be shorter, but it would drop nested aggregates from ChainedMessage and could move their failures behind later siblings.

The bullet rule in ChainedMessage tests the outer exception's InnerException, and I checked whether that still holds. An aggregate with at least one inner exception has a non-null InnerException, and an empty one has null, so the test still separates a single entry from several. I only extend the comment there to say so. In EM the bullets depend on how many items remain after filtering, which suits extra siblings without any change.

Overload resolution deserves a look because EM already takes a params array. A bool in second position cannot convert to Type, and a Type array cannot convert to bool, so existing calls keep binding where they do now. EM with an exception and a bool could match both new forms, but the one without params wins, and that is the one that supplies the registered types.

Tests should pin both halves. Without the flag, the two-failure aggregate still gives "disk full" from EM with that packing type. With it, both messages appear in order. A failure that has its own inner exception should show that cause before the next sibling, a nested aggregate should contribute all its failures, and an ordinary wrapper chain should give identical text with the flag on or off.

@@ -39,17 +39,25 @@
 
     public static string EM (Exception e) => EM(e, PackingExceptionTypes());
 
+    ///  If withSiblings == true, every inner exception of an AggregateException is reported, not only the first one.
+
+    public static string EM (Exception e, bool withSiblings) => EM(e, withSiblings, PackingExceptionTypes());
+
+    public static string EM (Exception e, params Type[] packingExceptionTypes) =>
+        EM(e, false, packingExceptionTypes);
+
     /// <summary>
-    /// The chain follows GetFlattenedInner, so an AggregateException's inner exceptions are
-    /// flattened first. Bullets are used only when more than one item remains.
+    /// The items come from ItemsOf, so aggregates below the outer exception are flattened first and
+    /// their siblings are included only on request. Bullets are used only when more than one item
+    /// remains.
     /// </summary>
-    public static string EM (Exception e, params Type[] packingExceptionTypes)
+    public static string EM (Exception e, bool withSiblings, params Type[] packingExceptionTypes)
     {
         VerifyExceptionArgTypes(packingExceptionTypes);
 
         List<Exception> exceptions = new List<Exception>();
 
-        for ( Exception current = e; current != null; current = current.GetFlattenedInner())
+        foreach ( Exception current in ItemsOf(e, withSiblings) )
             if ( !TY.IsValueOneOf(current, packingExceptionTypes) )
                 exceptions.Add(current);
 
@@ -106,11 +114,18 @@
     ///  Note: If withStackTrace == true and e.StackTrace is not a valid thing, it will be ignored.
     ///  I.e. typicallly this method does not throw exceptions.
 
-    public static string ChainedMessage (Exception e, bool withStackTrace, bool separateItems)
+    public static string ChainedMessage (Exception e, bool withStackTrace, bool separateItems) =>
+        ChainedMessage(e, withStackTrace, separateItems, false);
+
+    ///  If withSiblings == true, every inner exception of an AggregateException is reported, each one followed
+    ///  by its own chain; otherwise only the first one is.
+    ///  Note: If withStackTrace == true and e.StackTrace is not a valid thing, it will be ignored.
+
+    public static string ChainedMessage (Exception e, bool withStackTrace, bool separateItems, bool withSiblings)
     {
         StringBuilder message = new StringBuilder();
 
-        for ( Exception current = e; current != null; current = current.GetFlattenedInner())
+        foreach ( Exception current in ItemsOf(e, withSiblings) )
         {
             if ( !ReferenceEquals(current, e) )
             {
@@ -119,7 +134,8 @@
             }
 
             // This tests the outer exception, not current, so either every line gets a bullet or
-            // none does.
+            // none does. An aggregate with any inner exceptions has an InnerException as well, so
+            // the test also holds when siblings are included.
             if ( e.InnerException != null )
             {
                 message.Append('•');
@@ -134,12 +150,38 @@
 
     /// <summary>
     /// Flatten() removes nested aggregates, but only its own InnerException (the first inner one)
-    /// is followed next, so sibling exceptions are skipped.
+    /// is followed next, so sibling exceptions are skipped. ItemsOf can visit them too.
     /// </summary>
-    public static Exception GetFlattenedInner (this Exception e)
-    {
-        Exception r = e.InnerException;
-        return r is AggregateException ag ? ag.Flatten() : r;
+    public static Exception GetFlattenedInner (this Exception e) => Flattened(e.InnerException);
+
+    private static Exception Flattened (Exception e) => e is AggregateException ag ? ag.Flatten() : e;
+
+    /// <summary>
+    /// Yields e and then the exceptions below it. Without siblings this is the plain
+    /// GetFlattenedInner chain; with them every inner exception of an aggregate is visited.
+    /// </summary>
+    private static IEnumerable<Exception> ItemsOf (Exception e, bool withSiblings)
+    {
+        Stack<Exception> pending = new Stack<Exception>();
+        if ( e != null ) pending.Push(e);
+
+        while ( pending.Count > 0 )
+        {
+            Exception current = pending.Pop();
+            yield return current;
+
+            if ( withSiblings && current is AggregateException ag )
+            {
+                // Pushed in reverse, so the first sibling and its own chain come out first.
+                for ( int i = ag.InnerExceptions.Count - 1; i >= 0; i -- )
+                    pending.Push(Flattened(ag.InnerExceptions[i]));
+            }
+            else
+            {
+                Exception inner = current.GetFlattenedInner();
+                if ( inner != null ) pending.Push(inner);
+            }
+        }
     }
 
 /*
